The login reply is rejected outright if its new-player entry is not a genuine boolean. A sender that encodes the flag as the number 0 or 1, or leaves it out, causes a failed login. The rest of the reply (appearance, gold, items, pets) is perfectly readable in that case.

Reading the reply should accept the flag as a boolean, as the integer 0 or 1, or not present at all. A missing flag means a returning player. Any other value should still fail with a message that says what was wrong. Writing the reply stays unchanged.

SetValue reads the eleven entries in order inside one try block. The last step is `NewPlayer = (bool)parameters[10];`, and the comment above it already states the limit. Unboxing needs a real bool, so three cases end in the catch block and make SetValue return false. A missing key throws on the indexer, a null value fails the unbox, and a boxed integer such as 0 or 1 fails the cast. In each case SetErrorMessage is called with "LoginResponse: " plus the exception's own message. That message says nothing about which entry was at fault.

That is a harsh result for the least important entry in the reply. By that point the properties, currencies, capacity, flags, item arrays and pets have all been read. Throwing at entry 10 discards all of them, so the player cannot log in. The flag only decides whether the new-player guide runs, since the game code checks `response.NewPlayer` for that. An integral 0 or 1 is a very natural way for a sender to encode a flag. Dictionary-based packet layers also tend to narrow numbers to byte or short on the way through.

I want one small private static helper that takes the parameter dictionary and returns the flag. Its rules are narrow. A bool is returned as it is. A boxed integral type from byte through ulong is accepted only when its value is 0 or 1. A missing key or a null value counts as false. Anything else throws. I use TryGetValue with key 10 so that absence is a normal case and not an exception. The helper throws InvalidCastException with its own text, so the existing catch still turns bad values into a false return. The error text now says what was wrong, for example that the flag must be 0 or 1 and which number arrived, or which type arrived.

I considered Convert.ToBoolean, since the file already uses Convert for the other numeric entries. It is too permissive here. It turns every nonzero number into true, so a stray 2 or 255 would quietly start the guide. It also parses strings and accepts floating-point values. Rejecting anything except 0 and 1 keeps garbage detectable, and that matters more than convenience. I also considered writing the flag as an int in GetPacket so both sides agree on a number. That would change what the server puts on the wire, and other readers may rely on it. So GetPacket keeps writing `{ 10, NewPlayer }` as a bool, and the leniency lives only on the read side.

Treating a missing entry as false is a deliberate choice, not an accident of the implementation. Defaulting to false means a returning player is assumed, so the worst outcome of a reply without the flag is a skipped tutorial. Defaulting to true would force the guide on everyone whenever the flag is absent. Failing would keep the current lockout. An explicit null is handled the same way as a missing key, because neither carries any information.

For the integer case I use Convert.ToInt64 after the type check, so byte, short, int and long compare the same way. A ulong above long.MaxValue makes Convert throw an overflow exception. That is still caught and still returns false, which is the right outcome for such a value. I list the integral types explicitly, so decimal, double and string fall through to the type error and are not truncated.

Two examples show the difference. Suppose entry 10 holds a boxed int 1 and every other entry is valid. Today SetValue returns false and the error is the generic cast failure prefixed with "LoginResponse: ". With the helper, NewPlayer becomes true and SetValue returns true. Now suppose entry 10 is absent. Today the indexer throws and the login fails. Afterwards NewPlayer is false and SetValue returns true. A boxed int 2 still fails, now with "LoginResponse: new player flag must be 0 or 1, got 2". A string "true" fails with a message naming the type String.

Three comments also have to be corrected. The comment above the assignment in SetValue says that a missing, null, 0 or 1 entry throws, and that would become false. The file header describes how entries are read, so it should mention the lenient rule for entry 10. The class summary should state that a missing flag means a returning player. I also add a sentence to the GetPacket summary that entry 10 is always written as a bool, so nobody reads the new leniency as a change in the written format.

Nothing else moves. The other ten entries keep their strict casts and conversions. The order of reads is the same, so an error in an earlier entry is still reported first. Callers that construct the response and then read Properties, Gold, Items or Pets get the same values as before whenever the old code succeeded. A real bool in entry 10 still goes straight through.

A test should cover bool true and false, boxed byte, int and long values of 0 and 1, and a missing key and a null value both giving false with success. It should check that int 2, -1 and a string each return false with a message starting "LoginResponse: new player flag". It should also check that a reply read from an integer flag and written again through GetPacket carries a bool at key 10.

@@ -3,6 +3,8 @@
  * appearance, currencies, limits, flags, item arrays and pet array, and GetPacket writes them back
  * under the same numbers. Nested records travel as object dictionaries: ArchetypeProperties and
  * UnityHashBase.GetArray turn them into objects, and GetValue and GetUnityHash turn them back.
+ * The new-player flag in entry 10 is read leniently: a bool, the integer 0 or 1, or no entry at
+ * all (a returning player). GetPacket always writes it back as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     /// <summary>
     /// The login reply: the player's appearance, gold, orbs and avatar tickets, bag capacity,
     /// favourite warp points, locked functions, bag items, orb equipment and pets, and whether the
-    /// player is new (the new-player guide runs).
+    /// player is new (the new-player guide runs). A reply whose new-player flag is missing is read
+    /// as a returning player.
     /// </summary>
     public class LoginResponse : PacketBase
     {
@@ -64,9 +67,10 @@
                 Items = UnityHashBase.GetArray<BagItemData>((Dictionary<object, object>)parameters[7]) ?? new BagItemData[0];
                 OrbEquipItems = UnityHashBase.GetArray<BagItemData>((Dictionary<object, object>)parameters[8]) ?? new BagItemData[0];
                 Pets = UnityHashBase.GetArray<PetData>((Dictionary<object, object>)parameters[9]) ?? new PetData[0];
-                // Unboxing needs a real bool. A missing or null entry, or a value sent as 0 or 1,
-                // throws and makes SetValue return false.
-                NewPlayer = (bool)parameters[10];
+                // A bool, or an integral 0 or 1, is accepted; a missing or null entry counts as
+                // false so the rest of the reply still loads. Any other value throws and makes
+                // SetValue return false.
+                NewPlayer = ReadNewPlayerFlag(parameters);
                 return true;
             }
             catch (Exception e)
@@ -77,7 +81,45 @@
         }
 
         /// <summary>
+        /// Reads the new-player flag from entry 10. A bool is taken as it is. An integral number is
+        /// accepted when it is 0 (false) or 1 (true). A missing or null entry counts as false, so a
+        /// reply without the flag still loads and only the new-player guide is skipped. Any other
+        /// value throws, which makes SetValue return false.
+        /// </summary>
+        private static bool ReadNewPlayerFlag(Dictionary<byte, object> parameters)
+        {
+            object value;
+            if (!parameters.TryGetValue(10, out value) || value == null)
+            {
+                return false;
+            }
+
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            if (value is byte || value is sbyte || value is short || value is ushort ||
+                value is int || value is uint || value is long || value is ulong)
+            {
+                long number = Convert.ToInt64(value);
+                if (number == 0)
+                {
+                    return false;
+                }
+                if (number == 1)
+                {
+                    return true;
+                }
+                throw new InvalidCastException("new player flag must be 0 or 1, got " + number);
+            }
+
+            throw new InvalidCastException("new player flag has unsupported type " + value.GetType().Name);
+        }
+
+        /// <summary>
         /// Properties must be set before this call, because its GetValue is called directly.
+        /// Entry 10 is always written as a bool, whichever form SetValue accepted.
         /// </summary>
         public override Dictionary<byte, object> GetPacket()
         {
